The distance at which a building can be clicked or shows its tooltip is fixed for every building and counted from the middle of its collider. At a large hall the party can stand right at the wall and still be too far away to enter. Let designers set the click distance and the tooltip distance per building, with zero or less switching that interaction off, and optionally have both counted from the building's walls. Selecting a building in the editor should show the distances. Buildings nobody adjusts must behave exactly as today.

Two interactions depend on how near the party stands. OnClick compares the squared distance between MCP.cp.ap.loc.coords and absCollCenter with 25, and OnTooltip does the same for MCP.cp.active().loc.coords with 81. Both numbers are literals, so every building that uses these handlers gets a click distance of 5 and a tooltip distance of 9, whatever its size or role.

The literals are only half of the problem. The other half is the reference point: absCollCenter is the middle of the box collider, not its surface. The bigger the building, the more of the allowance is spent inside it. The height counts too, because the centre normally floats above the ground the party walks on, and the full three-dimensional offset is measured.

A concrete hall shows it. Take an unrotated, unscaled object at (20, 0, 10) whose collider has centre (0, 3, 0) and size (12, 6, 8). Start puts absCollCenter at (20, 3, 10). A party at (20, 0, 5) is one unit from the front wall, yet the offset is (0, -3, -5) and its squared length is 34. That is not below 25, so the click does nothing, while the tooltip does appear because 34 is below 81.

Making the two distances adjustable is the obvious first step, and for small or oddly placed buildings it is enough. For the hall it is a poor remedy by itself. A radius large enough to cover the long sides also reaches far past the short ones, since it remains a sphere around the centre. So I want a per-building choice of reference as well: the centre, as now, or the nearest point of the collider box.

The settings belong on the component as public fields beside triggertyp, which is how this class already exposes its data to the inspector. I give them initial values of 5 and 9, and the wall option starts switched off. Unity keeps a field's initial value when a saved object has no entry for it, so existing prefabs and scenes should come up with today's distances. MCP fills in typ, triggertyp, trigger, ut1 and ut2 on these components, and none of those assignments needs to change.

For the wall distance I considered Collider.ClosestPointOnBounds, which is a single call. It works on the axis-aligned bounds, though, and a house turned by 45 degrees has bounds that stick out well beyond its real walls. Start already takes the object's rotation into account for the centre, so rotated buildings clearly matter here. Clamping the party's position in the collider's local space gives the nearest point on the actual box instead.

That means converting the position with InverseTransformPoint, subtracting the collider's centre, clamping each axis to half the size, and converting back with TransformPoint. Measuring the length after converting back matters: a scaled object would otherwise give a distance in local units rather than world units. Inside the box the clamp changes nothing, so the result is zero apart from rounding, which is the sensible answer for a party standing in a doorway.

For the hall with the wall option on, the party at (20, 0, 5) becomes (0, -3, -5) relative to the collider's centre. The half size is (6, 3, 4), so it clamps to (0, -3, -4), and the nearest point in the world is (20, 0, 6). The squared distance is 1, well under 25, and the click goes through to enteredTrigger. With the option off, the result is still 34 and the click is still ignored, exactly as before.

Comparing squares has one trap once the limit is something a person types in. A clickRange of -3 would square to 9, and a party 2 units away, with a squared distance of 4, would be allowed in. I therefore treat any range of zero or less as never in reach. That also gives designers a clean way to make a building that has a tooltip but cannot be clicked, or the reverse. The comparison stays strict, so a party at exactly 5 units is still refused by default.

The centre computation in Start needs care, because ut1 is built from absCollCenter when it is empty. That calculation adds the rotated collider centre to the position and ignores the object's scale. Correcting it for scale could shift the generated ids, and town events or saved locations probably depend on them, so I keep the arithmetic as it is. I only move it into a small helper, because the editor display also needs the centre before Start has run.

A consequence is that the two modes differ slightly in what they follow. Centre mode uses the value stored in Start, so it does not follow an object that is moved later. Wall mode reads the current transform and does follow it, scale included. I accept that: wall mode is a new choice with no old behaviour to protect, and buildings probably stay put anyway. The comment on the distance helper should say so plainly.

Numbers in an inspector are hard to judge by eye, so selecting a building should draw its click distance in green and its tooltip distance in yellow. In centre mode these are spheres, taken from the stored centre while playing and from a fresh computation in edit mode. In wall mode I draw a box enlarged by the range on every side. The true reach is rounded at the edges and corners, so the box overstates it there slightly, which is acceptable for a guide. A range that is switched off draws nothing.

OnTooltip also logs the squared distance when the party is too far away. I keep the message text and keep the figure squared, so it reads the same for unadjusted buildings, and in wall mode it reports the distance that was really compared. The two handlers fetch the party's position by different routes, ap and active(). I do not know whether the two can differ, so each handler keeps its own. Signpost and Temple derive from this class and simply gain the same settings.

Tests should pin the defaults first: with nothing set, a squared distance of 34 refuses the click and allows the tooltip, and exactly 25 still refuses the click. Next comes the hall in wall mode, accepted from (20, 0, 5), followed by a rotated and a scaled variant, because those are where local and world units are easily mixed up. Finally, a range of zero and one of -3 should both refuse a party standing inside the box. The generated ut1 for a known centre is also worth an assertion, since its calculation moves.

@@ -1,8 +1,10 @@
 /*
  * Holds a building's data on an object with a box collider and drives its map icon, tooltip and
  * click handling. Start works out the collider's centre in world space and, when ut1 is empty,
- * builds ut1 from that centre. OnClick and OnTooltip act only when the party is close enough to
- * that centre. UpdateMapIcon and SetQuestMapIcon share the icon and origColor fields: the quest
+ * builds ut1 from that centre. OnClick and OnTooltip act only when the party is within clickRange
+ * or tooltipRange of the building, measured from that centre or, with measureFromWalls, from the
+ * nearest point of the collider box. Selecting the object in the editor draws both ranges.
+ * UpdateMapIcon and SetQuestMapIcon share the icon and origColor fields: the quest
  * call saves the icon's colour before tinting it, and UpdateMapIcon restores a saved colour. The
  * tooltip text comes from getTooltip, which subclasses override.
  */
@@ -22,6 +24,20 @@
     public string trigger;
     public string comment;
     public PRIVIVAN.TriggerType triggertyp;
+    /// <summary>
+    /// The party must be closer than this many world units to click the building; zero or less
+    /// turns clicking off.
+    /// </summary>
+    public float clickRange = 5f;
+    /// <summary>
+    /// The party must be closer than this many world units to see the tooltip; zero or less turns
+    /// the tooltip off.
+    /// </summary>
+    public float tooltipRange = 9f;
+    /// <summary>
+    /// Counts both ranges from the nearest point of the collider box instead of from its centre.
+    /// </summary>
+    public bool measureFromWalls = false;
 
     /// <summary>
     /// World-space centre of the box collider, computed once in Start; moving the object afterwards
@@ -116,10 +132,7 @@
     // Use this for initialization
 	void Start () {
         origColor = Color.black;
-        absCollCenter = this.transform.position;
-        // The collider's local centre is turned by the object's rotation and added to its
-        // position.
-        absCollCenter += this.transform.rotation * (this.collider as BoxCollider).center;
+        absCollCenter = getCollCenter();
         if (ut1 == string.Empty)
         {
             // Builds the id from the floored x and z of the centre, with no separator. For
@@ -133,9 +146,9 @@
 	{
         if(UICamera.currentTouchID == -1) //not using UI, because touch ID is -1 for KeyboardMouse
         {
-		    // Clicks count only when MCP.cp.ap.loc.coords is within 5 units of the collider centre
-		    // (a squared distance of 25).
-		    if((MCP.cp.ap.loc.coords - absCollCenter).sqrMagnitude < 25f)
+		    // Clicks count only when MCP.cp.ap.loc.coords is closer to the building than
+		    // clickRange.
+		    if(isInRange(getSqrDistance(MCP.cp.ap.loc.coords), clickRange))
             {
 			    (MCP.mInst.currentLocation as TownView).enteredTrigger(this);
             }
@@ -146,6 +159,68 @@
 	void Update () {
 	
 	}
+
+    private Vector3 getCollCenter()
+    {
+        // The collider's local centre is turned by the object's rotation and added to its
+        // position. The scale is left out; ut1 is built from this value, so it has to stay that way.
+        return this.transform.position + this.transform.rotation * (this.collider as BoxCollider).center;
+    }
+
+    /// <summary>
+    /// Squared world distance from a position to the building. The centre is the one stored in
+    /// Start, while measuring from the walls follows the object's current transform.
+    /// </summary>
+    private float getSqrDistance(Vector3 position)
+    {
+        if (!measureFromWalls)
+        {
+            return (position - absCollCenter).sqrMagnitude;
+        }
+        // Clamping in local space finds the nearest point of the box even when the object is
+        // rotated; a position inside the box is its own nearest point.
+        BoxCollider box = this.collider as BoxCollider;
+        Vector3 half = box.size * 0.5f;
+        Vector3 nearest = this.transform.InverseTransformPoint(position) - box.center;
+        nearest.x = Mathf.Clamp(nearest.x, -half.x, half.x);
+        nearest.y = Mathf.Clamp(nearest.y, -half.y, half.y);
+        nearest.z = Mathf.Clamp(nearest.z, -half.z, half.z);
+        return (position - this.transform.TransformPoint(box.center + nearest)).sqrMagnitude;
+    }
+
+    private static bool isInRange(float sqrDistance, float range)
+    {
+        // Squaring alone would turn a negative range into a positive one.
+        return range > 0f && sqrDistance < range * range;
+    }
+
+    // Shows the click range in green and the tooltip range in yellow while the object is selected
+    void OnDrawGizmosSelected()
+    {
+        drawRange(clickRange, Color.green);
+        drawRange(tooltipRange, Color.yellow);
+    }
+
+    private void drawRange(float range, Color color)
+    {
+        if (range <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = color;
+        if (!measureFromWalls)
+        {
+            // Start has not run in edit mode, so the stored centre is only valid while playing.
+            Gizmos.DrawWireSphere(Application.isPlaying ? absCollCenter : getCollCenter(), range);
+            return;
+        }
+        // The box grown by the range; the real reach is rounded at its edges and corners.
+        BoxCollider box = this.collider as BoxCollider;
+        Vector3 size = Vector3.Scale(box.size, this.transform.lossyScale) + Vector3.one * (2f * range);
+        Gizmos.matrix = Matrix4x4.TRS(this.transform.TransformPoint(box.center), this.transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, size);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 
     private string getTranslationName()
     {
@@ -247,16 +322,15 @@
 
 	void OnTooltip(bool over){
 		if (over){
-			Vector3 dist = MCP.cp.active().loc.coords - absCollCenter;
-			// Tooltips reach 9 units (a squared distance of 81), further than the 5-unit click
-			// range in OnClick.
-			if (dist.sqrMagnitude < 81f){
+			float sqrDist = getSqrDistance(MCP.cp.active().loc.coords);
+			// By default tooltipRange is larger than the clickRange used in OnClick.
+			if (isInRange(sqrDist, tooltipRange)){
 				UICraftyTooltip.ShowText (getTooltip(), string.Empty);
                 MCP.Log("Tooltip Building-ID '" + ut1 + "'");
 			}
             else
             {
-                MCP.Log("Tooltip Building-ID '" + ut1 + "' distance for tooltip too big: " + dist.sqrMagnitude.ToString());
+                MCP.Log("Tooltip Building-ID '" + ut1 + "' distance for tooltip too big: " + sqrDist.ToString());
             }
 		}else{
 			// Passing null hides the tooltip when the pointer leaves.
